The send-resources popup always opens with every amount at zero, so when the game already knows what should be sent, the player has to enter it again. Code opening the popup should be able to supply optional starting amounts. Popups opened without them must still start at zero.

Today Parameter carries the recipient, the tax rate, the capacity and the target location, but nothing about how much to send. When the popup opens, the last loop passes m_Amounts[i] to SetResourceAmount, and its own comment says that value is 0 for every resource. A caller that knows the wanted quantities has nowhere to put them. The popup is opened from the member options, the trade dialog, trade request items and the map, and a trade request is probably the case where the amounts are known beforehand.

I add an optional array to Parameter, indexed like ResourceType, and read it in that loop. Existing callers build Parameter with its plain constructor, so the field stays null and each resource still gets 0. An array of 500, 0, 0, 200 now passes exactly those values if all rows are active, where the present loop passes four zeros. An array holding only 500 gives food 500 and the rest 0, because the index is checked against the length.

I don't copy the starting values into m_Amounts before the loop. SetResourceAmount probably limits each resource by the load the others already use, so unchecked values sitting there could squeeze one another down to nothing. Passing them one at a time lets earlier resources claim capacity first, which is predictable. A hidden row needs care too: if silver is inactive, a starting 200 must become 0, or the player would send something that can't be seen or changed. Checking activeSelf on the row's container covers that.

The slider is the other trap. Its value is a float share of capacity, so if writing it fires the handler, a large amount could come back rounded to a neighbouring number. I detach the handler around the call and attach the matching m_Callbacks entry afterwards; those entries are assigned just above the loop. Tests should pin down the null array, a short array, a hidden resource with a nonzero start, and starting amounts that together exceed the capacity.

@@ -20,6 +20,11 @@
         public double TaxPercent;
         public long MaxResourceLoad;
         public Coordinate TargetLocation;
+        /// <summary>
+        /// Optional starting amounts, indexed like (int)ResourceType. When this is null or too
+        /// short, the resources without an entry start at 0.
+        /// </summary>
+        public long[] InitialAmounts;
     }
 
     /// <summary>
@@ -166,11 +171,22 @@
         m_Callbacks[2] = OnOreSliderChanged;
         m_Callbacks[3] = OnSilverSliderChanged;
 
-        // Passing 0 for each resource resets the labels, sliders and inputs, and fills the totals
-        // through UpdateUI.
+        // Setting every resource, even to 0, resets the labels, sliders and inputs, and fills the
+        // totals through UpdateUI. Earlier resources claim the load capacity first.
+        long[] initialAmounts = m_Parameter.InitialAmounts;
         for (int i = 0; i < RESOURCE_COUNT; i++)
         {
-            SetResourceAmount((DB.CityResourceInfo.ResourceType)i, m_Amounts[i]);
+            long amount = 0;
+            // A hidden row stays at 0, since the player could neither see nor change its amount.
+            if (initialAmounts != null && i < initialAmounts.Length && m_ResourcesContainer[i].gameObject.activeSelf)
+            {
+                amount = initialAmounts[i];
+            }
+
+            // The handler is detached so that the slider's rounding cannot alter the amount.
+            m_Sliders[i].onChange.Clear();
+            SetResourceAmount((DB.CityResourceInfo.ResourceType)i, amount);
+            m_Sliders[i].onChange.Add(new EventDelegate(m_Callbacks[i]));
         }
     }
 
